VUController reports one loudness figure for the whole mix, so a display cannot show left and right separately, and a silent or lopsided channel goes unnoticed behind the louder one. Offer a decibel reading for every output channel in a public array, channelDecibelLevels, in channel order. It should refresh together with decibelLevelMeter, be empty until audio has arrived, follow a change in channel count, and show silence as negative infinity. All readings of one refresh must cover the same stretch of audio, with no peak lost between refreshes. decibelLevelMeter keeps its meaning and scale.

The controller keeps a single static peak, highestLevel. Every mixed sample is compared with it by absolute value, whichever channel the sample belongs to. The coroutine then turns that one number into decibels, stores it in decibelLevelMeter and clears the peak. By the time a reading exists, the information about which speaker was loud is gone, and nothing downstream can recover it.

That information is cheap to keep at the point where the peak is measured. Unity hands the filter callback an interleaved buffer and a channel count, so the sample at index i belongs to channel i % channels. I can keep one peak per channel next to the overall one and update both from the same absolute value.

Take a stereo buffer that starts silent, with one queued buffer of 0.5, 0.1, 0.5, 0.1. Under the present lines highestLevel becomes 0.5 and decibelLevelMeter reads about -6.02, with no trace of the quieter side. With per-channel peaks, the overall figure is still about -6.02, while channelDecibelLevels holds about -6.02 for the first channel and -20 for the second.

If the second channel carries only zeros instead, its entry is negative infinity. That is what the overall meter already gives for silence, because the logarithm of zero goes there. I keep that convention for the channels rather than choosing a floor value, since two conventions for silence in one component would be a trap for whoever draws the meters.

I considered measuring the channels in a separate pass over the finished buffer. The existing peak is taken inside the merge loop, after each queued sample is added, so a later pass could disagree with it: two buffers holding 0.5 and -0.5 leave an overall peak of 0.5 but a finished value of 0. Measuring both in the same place means the loudest channel equals the overall reading as long as the channel count does not change between readings. It also leaves the meaning of decibelLevelMeter alone, which matters because a test in the program expects -6.02 from it to two decimals.

The second problem is the hand-over to the coroutine. It reads highestLevel, computes the decibels, and only then writes 0, without taking samplesLock. An audio thread that records a louder value between the read and the reset has that peak wiped before anyone sees it. With one float this is a rare missed peak. With a float and an array it would also let the overall figure and the channel figures cover different stretches of audio.

So the coroutine takes everything in one step under the lock. It copies the overall peak, keeps a reference to the channel array, resets the float and puts a fresh array of the same length in its place. The audio side then writes into the new array, and the old one belongs to the coroutine alone. The logarithms run after the lock is released, so the audio threads wait only for a few assignments. The cost is one tiny array per reading, five times a second at most, which I prefer to copying and clearing element by element while holding the lock.

The lock does not contain the yield, which matters because holding it across the 0.2 second wait would stall the audio. Entering and leaving it within one loop iteration is safe in an iterator.

Start needs the same care. It replaces the list and clears the peak without the lock, although the comment on samplesLock says that the list is only replaced under it. Swapping the channel array there unprotected would be worse than a stale number, because the merge could index into an array that has just become empty. I put the shared assignments in Start under the lock, and extend the comment to say that the peaks are covered as well. The instance fields stay outside, since the audio side does not need them.

The channel count is not known in Start, so both arrays begin empty. Before the merge loop I compare the length of the peak array with channels and replace it when they differ. This handles the first buffer and also a later change of the speaker setup. On such a change the channel peaks gathered since the last reading are discarded, while highestLevel keeps its value, so for that single reading the overall meter can exceed every channel. I accept that, because peaks from one layout have no sensible place in another.

The public array follows the same rule on the main thread. It is resized only when the number of channels differs, and every entry is filled in the same call, so nobody on that thread sees a fresh zero, which on this scale would mean full volume. Otherwise the array instance stays the same between readings. A display should still fetch it from the controller each time, because the instance can be replaced.

The public array is a plain field, like decibelLevelMeter, which keeps it visible in the inspector and read in the same way. The decibel formula moves into a small helper so that the overall and channel readings cannot drift apart, and its comment about 0.5, 1 and 0 moves with it. The value passed in is the same peak as before, so decibelLevelMeter comes out the same for the same captured audio.

One assumption remains to be checked: the buffers queued through AddAudioSourceData are probably interleaved with the same channel count as the controller's own buffer. The queue carries no channel count, and the merge already adds samples by index, so a mono buffer queued against a stereo one would be spread over both sides in the audible result too. The channel meters would then show faithfully what the mix contains.

Tests should pin down the stereo example above, with both channel values and the unchanged overall value, and a silent channel giving negative infinity. They should also check that the array is empty before any buffer arrives, that going from two channels to one shrinks it at the next reading, and that a reading with no new audio falls back to negative infinity everywhere. The race itself is hard to test reliably, so there I rely on the capture and the reset sharing one lock.

@@ -12,6 +12,10 @@
 
     public float decibelLevelMeter;
 
+    // The level of each output channel in decibels, in channel order, updated together with decibelLevelMeter.
+    // Empty until the first audio has arrived. The array is replaced when the number of channels changes.
+    public float[] channelDecibelLevels = new float[0];
+
 
 
     // The array of audio data received from the VUMeter script of the whole game will be appended to this list.
@@ -24,7 +28,12 @@
 
     private static float highestLevel;
 
+    // The volume of the loudest the system produced on each channel.
+
+    private static float[] channelHighestLevels = new float[0];
+
     // Audio components hand in their buffers on the audio threads, so the list is only read, added to or replaced under this lock.
+    // The overall and channel peaks are also written on the audio threads and are guarded by the same lock.
     private static readonly object samplesLock = new object();
 
 
@@ -33,13 +42,23 @@
 
     {
 
-        // Created here; AddAudioSourceData fails if called before this Start runs.
-        systemSamples = new List<float[]>();
-
-        highestLevel = 0;
+        lock(samplesLock)
+
+        {
+
+            // Created here; AddAudioSourceData fails if called before this Start runs.
+            systemSamples = new List<float[]>();
+
+            highestLevel = 0;
+
+            channelHighestLevels = new float[0];
+
+        }
 
         decibelLevelMeter = 0;
 
+        channelDecibelLevels = new float[0];
+
         StartCoroutine("LevelUpdater");
 
     }
@@ -79,6 +98,17 @@
         lock(samplesLock)
 
         {
+
+        // The channel count is only known here, and it can change with the speaker setup.
+        if(channelHighestLevels.Length != channels)
+
+        {
+
+            channelHighestLevels = new float[channels];
+
+        }
+
+
 
         foreach(float[] sample in systemSamples)
 
@@ -115,11 +145,26 @@
 
 
 
-                    if(Mathf.Abs(audioData[i]) > highestLevel)
-
-                    {
-
-                        highestLevel = Mathf.Abs(audioData[i]);
+                    float level = Mathf.Abs(audioData[i]);
+
+                    // The buffer is interleaved, so neighbouring values belong to different channels.
+                    int channel = i % channels;
+
+
+
+                    if(level > highestLevel)
+
+                    {
+
+                        highestLevel = level;
+
+                    }
+
+                    if(level > channelHighestLevels[channel])
+
+                    {
+
+                        channelHighestLevels[channel] = level;
 
                     }
 
@@ -161,23 +206,75 @@
 
 
 
+    // 0.5 gives about -6 dB, 1 gives 0 dB, and silence (0) gives negative infinity.
+    private static float ToDecibels(float level)
+
+    {
+
+        return 20 * Mathf.Log(level, 10);
+
+    }
+
+
+
+    private void UpdateChannelLevels(float[] channelPeaks)
+
+    {
+
+        if(channelDecibelLevels.Length != channelPeaks.Length)
+
+        {
+
+            channelDecibelLevels = new float[channelPeaks.Length];
+
+        }
+
+
+
+        for(int channel = 0; channel < channelPeaks.Length; channel++)
+
+        {
+
+            channelDecibelLevels[channel] = ToDecibels(channelPeaks[channel]);
+
+        }
+
+    }
+
+
+
     private IEnumerator LevelUpdater()
 
     {
 
-        float levelInDecibels = 0;
-
         while(true)
 
         {
 
-            // 0.5 gives about -6 dB, 1 gives 0 dB, and silence (0) gives negative infinity.
-            levelInDecibels = 20 * Mathf.Log(highestLevel, 10);
-
-             decibelLevelMeter = levelInDecibels;
-
-            // Reset so each reading covers only the last 0.2 seconds.
-            highestLevel = 0;
+            float peak;
+
+            float[] channelPeaks;
+
+            // Taken and reset in one step, so no peak is lost and each reading covers only the last 0.2 seconds.
+            lock(samplesLock)
+
+            {
+
+                peak = highestLevel;
+
+                channelPeaks = channelHighestLevels;
+
+                highestLevel = 0;
+
+                channelHighestLevels = new float[channelPeaks.Length];
+
+            }
+
+
+
+            decibelLevelMeter = ToDecibels(peak);
+
+            UpdateChannelLevels(channelPeaks);
 
             yield return new WaitForSeconds(0.2f);
 
